The random audio toggling uses fixed timings: silent spells of up to a second and audible spells of 0.2 to 2.7 seconds. Different sounds and scenes need different rhythms, so these ranges should be adjustable per object in the inspector, keeping today's behaviour as the default.

RandomVolume loops forever. On each pass it picks a wait, flips mute and sets the volume to 0 or baseVol. The wait comes from one expression with fixed numbers. When mute is true it is UnityEngine.Random.value times 1, so 0 to 1 second of silence. Otherwise it is Random.value times 2.5 plus 0.2, so 0.2 to 2.7 seconds of sound. The only way to change the rhythm is to edit the code, which hits every object using the component. Short one-shots may want longer silences, and an ambient hum may want long audible runs.

I will add four public floats next to randomVolume, with a Header so they group in the inspector: minSilentTime 0, maxSilentTime 1, minAudibleTime 0.2, maxAudibleTime 2.7. The wait then becomes UnityEngine.Random.Range between the matching pair. Range over 0 to 1 covers the same span as Random.value times 1. Range over 0.2 to 2.7 covers the same span as value times 2.5 plus 0.2. So objects that never touch the fields, such as a cube set up with only movementBounds, keep the spans they have now. I prefer explicit min and max pairs over a scale factor on the old formula, because they say directly what the comment describes. The comment above the expression names fixed numbers, so it must change to refer to the fields and their defaults.

A bad value in the inspector must not break the loop. Random.Range with min greater than max still returns a value between the two, so swapped fields only blend. Negative values would ask WaitForSeconds for a negative time, so I wrap the result in Mathf.Max with 0f. Both ends at 0 then make the toggle happen about once per frame, which is the user's choice. Nothing else in the component reads these values, and randomVolume still decides whether the coroutine runs at all.

A test should check that with the defaults the silent waits stay within 0 to 1 and the audible waits within 0.2 to 2.7. It should also check that setting minAudibleTime and maxAudibleTime both to 3 gives audible spells of exactly 3 seconds. Today that case cannot be set and always gives a wait between 0.2 and 2.7.

@@ -19,6 +19,12 @@
 
     public bool randomVolume = true;
 
+    [Header("Random volume timing (seconds)")]
+    public float minSilentTime = 0f;
+    public float maxSilentTime = 1f;
+    public float minAudibleTime = 0.2f;
+    public float maxAudibleTime = 2.7f;
+
     public float speedUnit = 10f;
 
     private void Start(){
@@ -36,8 +42,13 @@
 
     IEnumerator RandomVolume(){
         while(true){
-            // Silent periods last 0 to 1 second and audible periods 0.2 to 2.7 seconds.
-            var time = mute ? UnityEngine.Random.value * 1f : UnityEngine.Random.value * 2.5f + 0.2f;
+            // Silent periods last minSilentTime to maxSilentTime and audible periods minAudibleTime
+            // to maxAudibleTime; the defaults keep 0 to 1 second and 0.2 to 2.7 seconds. Negative
+            // results are clamped to zero.
+            var time = mute
+                ? UnityEngine.Random.Range(minSilentTime, maxSilentTime)
+                : UnityEngine.Random.Range(minAudibleTime, maxAudibleTime);
+            time = Mathf.Max(0f, time);
             yield return new WaitForSeconds(time);
             mute = !mute;
             source.volume = mute ? 0f : baseVol;
